The COM port drop-down disconnects the device every time the list is opened. Just dropping the list down to look at the available ports closes the port. Closing it again without picking anything then shows the "Please serect device" error and leaves the box on "Disconect". Reopening the list also loses the current selection.

Opening the list should only refresh it. The connected device should stay selected and stay open. Closing the list without choosing a different device should keep the connection as it is. Only choosing another device, or "Disconect", should close the port.

Today the DropDown handler clears the items, re-adds "Disconect" at index 0 and then calls comComPort.Close() before it searches for ports. The comment next to that call gives the reason. PortName cannot be changed on an open SerialPort, so the port is closed up front, and a later selection never has to deal with an open port. The cost is that the connection drops the moment the user merely looks at the list, long before any choice is made.

The second half of the problem comes from Items.Clear(). After the clear, SelectedIndex is -1, and nothing sets it again. In DropDownClosed a -1 index is not 0, so the code goes into the try block. There, this.SelectedItem is null, ToString() throws, and the catch shows "Please serect device" and calls setDropDownClosedErrer. Dismissing the list without a click therefore shows an error, disconnects, and sets the box to "Disconect".

Take an example. With autoComOpenFlag true, the user has picked the entry that comDevices maps to "COM3", and the port is open. They drop the list down: the port is closed, and the list shows "Disconect" plus the COM3 entry with nothing selected. They press Escape: error box, SelectedIndex 0, port closed. With the new behaviour the port stays open while the list is shown, and the COM3 entry is selected again after the refresh. Closing the list returns early, and COM3 is still open. If they pick a COM4 entry instead, the port is closed, PortName becomes "COM4", the open test runs, and DropDownClosedAfter is raised as before.

To restore the selection I need to know which device is "current". I could read comComPort.PortName, but a fresh SerialPort carries a default name ("COM1"). A user who never chose anything would then see a COM1 entry preselected and would be treated as connected. So I keep a private field, connectedPortName. It holds the port name of the device that last passed the open test and is null otherwise. It is set right after Open() succeeds. It is cleared in setDropDownClosedErrer, which every failure path and comCloseFunc already go through, and it is also cleared just before switching to another device.

After AddRange in DropDown, a small helper finds the item whose text maps through comDevices to connectedPortName. It searches from index 1, since index 0 is always the disconnect entry, and returns 0 when the name is null or the device is no longer listed. The handler assigns that result to SelectedIndex, so after a refresh the index is never -1. An unplugged device falls back to "Disconect". Closing the list then hits the SelectedIndex == 0 path and closes the port, which matches what happens today when that entry is chosen. I use TryGetValue so that an item without a mapping is simply skipped. I assume getComPortNames refills comDevices in the same call that supplies the item texts, which is probably how it works given that DropDownClosed already relies on that mapping.

In DropDownClosed the lookup stays inside the existing try, so a null selection or a missing key still ends in the same message and reset. Once the port name is known, I check whether the port is open and whether the name equals connectedPortName. If both hold, the user kept the same device, and the handler returns without touching the port. Otherwise the port is closed first, because PortName cannot be set on an open port, and the name is assigned. That assignment stays inside the try, so a rejected name is still reported as before. Returning from inside a try is fine here, because the catch only handles exceptions.

I considered keeping the Close() in DropDown and reopening the same device afterwards. It would drop and reopen the line on every glance at the list, lose buffered data and fire DropDownClosedAfter again, so it solves nothing for the user. Closing only on an actual change is the smallest rule that keeps the rest of the flow intact.

When the same device is kept, DropDownClosedAfter is not raised. Its documentation says it fires only after a successful open, and nothing was opened. A caller that updates a title on that event keeps the right title, because the connection it described still stands. A caller that counted on the event after every close of the list would notice the difference, but the event never promised that.

With autoComOpenFlag false, the port is closed again after the test, while connectedPortName still holds the tested device. The next drop-down therefore still preselects it, which is the point of the restore. Closing the list with that device kept finds the port not open, so the early return does not apply, and the full test runs again as it does now.

If something outside the control closes the port, connectedPortName is stale but harmless. The entry is restored, IsOpen is false, and choosing it reopens the port through the normal path. If a caller opened the port itself, connectedPortName is null and never matches, so the first selection closes that port and opens the chosen one. That matches today's outcome.

The null-port branch in DropDown returns before the search and still sets index 0, so it is untouched. The comment about closing on drop-down becomes false and has to be replaced with one that says the connection stays open while the list is shown. The comment in setDropDownClosedErrer needs a mention that it also forgets the connected device.

Tests should pin the following through the DroppedComComboBox subclass. After a successful open, a later drop-down selects the same entry and leaves the port open. Closing with that entry still selected leaves the port open and does not raise DropDownClosedAfter. Choosing a different entry closes the old port, opens the new one and raises the event once. A device that is missing on refresh leads to index 0 and a closed port once the list closes. comCloseFunc clears the remembered device, so the next refresh starts on "Disconect".

From a caller's point of view, three things change. Dropping the list down no longer closes an open port. Dismissing the list keeps the current selection and connection instead of showing an error. Reselecting the connected device does not raise DropDownClosedAfter again. All messages, the "Disconect" text and the public members stay as they are.

@@ -59,6 +59,10 @@
 
         Dictionary<string, string> comDevices = new Dictionary<string, string>();
 
+        // Port name of the device that last passed the open test, or null when disconnected.
+        // Used to keep the current device selected when the list is refreshed.
+        private string connectedPortName = null;
+
 
         /// <summary>
         /// 寸法入りドロップボックスが表示・シリアルポートのリスト更新
@@ -80,13 +84,16 @@
                 this.SelectedIndex = 0;
                 return;
             }
-            // Closing here means an open port is closed whenever the list is dropped down, so a
-            // new selection never changes PortName on an open port.
-            comComPort.Close();
-
+            // The port is not closed here: an open connection stays open while the list is
+            // shown, and it is only closed when another entry is chosen on close.
 
             // sereach com port
             this.Items.AddRange( Comport.Comport.getComPortNames( ref comDevices ) );
+
+            // Keep the connected device selected after the refresh, so closing the list without
+            // choosing another entry leaves the connection as it is. A device that is gone
+            // falls back to the disconnect entry.
+            this.SelectedIndex = findDeviceIndex( connectedPortName );
 
 
             // chenge drop met size
@@ -107,10 +114,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the item whose device maps to the given port name.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns>The item index, or 0 (the disconnect entry) when it is not listed.</returns>
+        private int findDeviceIndex(string portName)
+        {
+            if( portName == null )
+            {
+                return 0;
+            }
+
+            // Index 0 is the disconnect entry, so the search starts at 1.
+            for( int i = 1; i < this.Items.Count; i++ )
+            {
+                string device;
+                if( comDevices.TryGetValue( this.Items[i].ToString(), out device ) && device == portName )
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+
         private void setDropDownClosedErrer()
         {
-            // Resets the selection before closing. Without a port, only the close is skipped.
+            // Resets the selection and forgets the connected device before closing. Without a
+            // port, only the close is skipped.
             this.SelectedIndex = 0;
+            connectedPortName = null;
             comComPort?.Close();
         }
 
@@ -149,7 +184,20 @@
 
                 // comDevices maps the shown item text to the port name. A null selection or a
                 // missing key falls into the catch below.
-                comComPort.PortName = comDevices[selectDevice];
+                string selectPortName = comDevices[selectDevice];
+
+                // The same device is still connected: keep the open port as it is.
+                if( comComPort.IsOpen && selectPortName == connectedPortName )
+                {
+                    return;
+                }
+
+                // PortName cannot be changed while the port is open, so the previous device is
+                // closed before switching.
+                comComPort.Close();
+                connectedPortName = null;
+
+                comComPort.PortName = selectPortName;
             }
             catch
             {
@@ -174,6 +222,9 @@
                 return;
             }
 
+            // Remember the device that passed the open test so the next refresh keeps it selected.
+            connectedPortName = comComPort.PortName;
+
             //Openしたのを元に戻すためCloseする(Openできるかだけの確認)
             if( !autoComOpenFlag )
             {
